A planned OP holds its delivery date next to its planned start and end, but nothing says whether the plan meets that date. The planner has to compare dates by eye, and dragging an OP to a later day can push it past its delivery unnoticed. Each OP should offer the view the calendar days left between planned end and delivery, whether it is late, and a short Spanish text saying so. An OP whose whole quantity is already produced must not count as late. All this must refresh when dates or quantities change.

The class already stores everything needed to answer the question a planner asks most: will this OP be done before it has to be delivered? Fecha_entrega sits there as a plain stored value. Its setter writes the field, announces Fecha_entrega and stops. Neither the Fecha_inicio setter nor the Fecha_fin setter looks at it, so the deadline and the plan never meet.

The gap matters most when an OP is moved. Assigning a valid Fecha_inicio rewrites _Fecha_fin with the start plus Dias_dif_fechas, and does so on the field, without a notification for the end date. One drag to another day can therefore carry the end past the delivery date, and the view receives no hint of it.

Take an OP that starts on 10/03/2025 at 08:00 with Dias_dif_fechas at 2 and a delivery on 14/03/2025. Its end is 12/03 at 08:00. If the start moves to 13/03, the end becomes 15/03, one day after delivery. Today the setters store these values and say nothing about the conflict. With the new members the first position gives a margin of 2 and "Margen de 2 días", and the second gives -1, Fuera_de_plazo true and "Retraso de 1 día".

I put the answer on the item itself, as read-only calculated properties, instead of leaving it to each screen. The dates and quantities live here, and so do the setters that know when the answer goes stale. A converter in the view would need several bindings, and it would still miss the silent write to _Fecha_fin.

The margin counts calendar days, so I compare the Date parts. The existing Dias_dif_fechas takes Days from the raw difference, which truncates hours. That suits a stored gap but not a deadline: an end of 12/03 at 14:00 against a delivery of 14/03 at midnight is 34 hours, which truncates to 1 although two days remain. Comparing dates gives 2. It also makes an end at 14:00 on the delivery day itself a margin of 0, which is on time.

For the end of the plan I use Fecha_fin when it is a valid date and fall back to Fecha_inicio when it is not. Somebody can assign a null end after the start, and the Fecha_fin setter accepts it. An OP with a known start and no end still deserves a warning if that start is already later than the delivery. If neither date is valid, or there is no valid delivery date, the margin is null. I do not want ToDateTime's fallback to the current moment to leak in here, because an OP without dates would then appear to have a deadline relative to today, so validity is checked before any conversion.

Finished work needs its own rule. Once the produced quantity reaches the original quantity, the planned end no longer matters, and a red row would only be noise. With 100 planned and 40 produced, the OP that ends on 15/03 against a delivery on 14/03 is late. With 100 produced it is not, and its text is empty. Overproduction counts as finished too, since the comparison is greater than or equal.

I do not build that rule on Cantidad_pendiente being empty. An OP whose original quantity is null or zero may simply not be filled in yet, and treating it as done would hide a real delay. Requiring an original quantity above zero means that unknown quantities leave the dates in charge. The comparisons on nullable decimals are false when either side is null, which is the result I want without extra checks.

The numeric margin stays available even for a finished OP, since it only describes the dates. Only the late flag and the text take production into account. That keeps Dias_margen_entrega usable for sorting, while the other two drive the warning.

Refreshing is the other half of the work. Five setters feed the result: start, end, original quantity, produced quantity and delivery. I gather the three notifications in one private method and call it from each, so a later addition has a single place to go. In the Fecha_inicio setter the call has to come after the block that moves _Fecha_fin, because a binding that reads the margin earlier would still see the old end. It also sits outside the condition, since clearing the start can change the fallback. The same reasoning puts it after the condition in Fecha_fin.

The notifications go through OnPropertyChanged, like the existing one for Cantidad_pendiente. With auditing on, that method sets Modificado, but each of the five setters has already raised its own property by then, so no item becomes modified that would not have been before. Listeners do receive more events per assignment, including repeated ones for Modificado when auditing is active. That is harmless for bindings, though a handler that does heavy work on every event would be worth a look.

I leave two neighbouring behaviours alone. The end date is still moved without its own notification, and the produced quantity still does not announce Cantidad_pendiente. Both look deliberate or at least documented in the comments beside them, and neither is needed for the deadline to be right. I also do not compare against today's date: an unfinished OP whose delivery has already passed but whose plan says otherwise is a different question, and its answer would change overnight with no setter to announce it.

Existing callers keep compiling, since nothing they use changes its name or type. The code that copies Fecha_inicio and then Fecha_fin from the active line ends with the dates it gets now, plus the extra events. One thing still has to be checked: if these items are serialized whole to the server, the three new read-only values will probably travel as well, and the receiver should ignore names it does not know.

Tests should pin the move from 10/03 to 13/03 and check that the margin event arrives when the end has already shifted. They should also cover margins of 1, 0 and -1 for the singular and same-day texts, an end with a time of day on the delivery date, a null end with a valid start, and a missing delivery date giving null, false and an empty text. For quantities, 40 of 100, 100 of 100 and a null original quantity are enough to fix the finished rule.

@@ -430,6 +430,9 @@
                     // start time kept.
                     _Fecha_fin = ToDateTime(Fecha_inicio).AddDays(Dias_dif_fechas);
                 }
+
+                // Called once Fecha_fin has moved, so the view reads the margin of the new dates.
+                NotificarPlazoEntrega();
             }
         }
 
@@ -455,6 +458,8 @@
                     // later than the end gives a negative value.
                     Dias_dif_fechas = (ToDateTime(_Fecha_fin) - ToDateTime(_Fecha_inicio)).Days;
                 }
+
+                NotificarPlazoEntrega();
             }
         }
 
@@ -582,6 +587,8 @@
                 OnPropertyChanged(nameof(Cantidad_original_op));
                 // Cantidad_pendiente derives from this value, so it is notified here as well.
                 OnPropertyChanged(nameof(Cantidad_pendiente));
+                // A finished OP is never late, so the quantities also affect the deadline.
+                NotificarPlazoEntrega();
             }
         }
 
@@ -608,6 +615,8 @@
                 // Cantidad_pendiente is not notified here, only from the Cantidad_original_op
                 // setter.
                 OnPropertyChanged(nameof(Cantidad_ya_producida));
+                // Reaching the original quantity clears the late warning.
+                NotificarPlazoEntrega();
             }
         }
 
@@ -680,6 +689,82 @@
             {
                 _Fecha_entrega = value;
                 OnPropertyChanged(nameof(Fecha_entrega));
+                NotificarPlazoEntrega();
+            }
+        }
+
+        /// <summary>
+        /// Fecha en la que está previsto acabar la OP: Fecha_fin o, si no hay, Fecha_inicio
+        /// </summary>
+        private DateTime? FechaFinPrevista
+        {
+            get
+            {
+                if (EsFechaValida(_Fecha_fin))
+                {
+                    return _Fecha_fin;
+                }
+
+                return EsFechaValida(_Fecha_inicio) ? _Fecha_inicio : null;
+            }
+        }
+
+        /// <summary>
+        /// Indica si ya se ha producido toda la cantidad original de la OP
+        /// </summary>
+        private bool ProduccionCompleta
+        {
+            get
+            {
+                // Comparisons with a null quantity are false, so an OP without quantities is
+                // never taken as finished.
+                return _Cantidad_original_op > 0 && _Cantidad_ya_producida >= _Cantidad_original_op;
+            }
+        }
+
+        /// <summary>
+        /// Días naturales entre el fin previsto y la fecha de entrega (negativo si se entrega tarde)
+        /// </summary>
+        public int? Dias_margen_entrega
+        {
+            get
+            {
+                DateTime? fin = FechaFinPrevista;
+                if (!fin.HasValue || !EsFechaValida(_Fecha_entrega))
+                {
+                    return null;
+                }
+
+                // Only the dates count: ending at 14:00 on the delivery day gives 0.
+                return (ToDateTime(_Fecha_entrega).Date - ToDateTime(fin).Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Indica si la OP, aún sin terminar, está planificada para después de la fecha de entrega
+        /// </summary>
+        public bool Fuera_de_plazo
+        {
+            get
+            {
+                return !ProduccionCompleta && Dias_margen_entrega < 0;
+            }
+        }
+
+        /// <summary>
+        /// Texto del plazo de entrega para la vista, vacío si no hay fechas o la OP está terminada
+        /// </summary>
+        public string Texto_plazo_entrega
+        {
+            get
+            {
+                int? margen = Dias_margen_entrega;
+                if (!margen.HasValue || ProduccionCompleta)
+                {
+                    return "";
+                }
+
+                return GetTextoPlazo(margen.Value);
             }
         }
 
@@ -896,6 +981,17 @@
             }
         }
 
+        /// <summary>
+        /// Avisa a la vista de que hay que volver a leer los datos del plazo de entrega
+        /// </summary>
+        private void NotificarPlazoEntrega()
+        {
+            // Call it after raising the property that changed, which already marks Modificado.
+            OnPropertyChanged(nameof(Dias_margen_entrega));
+            OnPropertyChanged(nameof(Fuera_de_plazo));
+            OnPropertyChanged(nameof(Texto_plazo_entrega));
+        }
+
 
 
         /// <summary>
@@ -950,6 +1046,25 @@
             return nombre.Length > 0 ? nombre.Substring(0, 1).ToUpper() + nombre.Substring(1) : nombre;
         }
 
+        /// <summary>
+        /// Obtiene el texto del plazo de entrega según los días de margen
+        /// </summary>
+        /// <param name="margen">Días de margen, negativo si hay retraso</param>
+        /// <returns></returns>
+        private static string GetTextoPlazo(int margen)
+        {
+            if (margen == 0)
+            {
+                return "Entrega el mismo día";
+            }
+
+            // The sign chooses the word, so the number is always shown as positive.
+            int dias = Math.Abs(margen);
+
+            return string.Format("{0} de {1} {2}",
+                margen < 0 ? "Retraso" : "Margen", dias, dias == 1 ? "día" : "días");
+        }
+
         #endregion -------------------------------------------
     }
 }
